Many sensor mail addresses in RALDAREN_MAIL_ADDRESS_ENUM_t have no value of their own. Their numbers depend on line order, so inserting or moving one entry silently renumbers everything counted after it. Some are only spelled out in hand-kept comments. Two addresses that are deliberately shared, 0xC110 and 0xC408, are also typed as separate literals under each name, so the copies can drift apart.

Every sensor address should be readable and fixed where it is declared, and each of the two shared values should be written once. No name, number or declaration order may change.

These numbers are message addresses, so what matters about each member is its value, and for much of the sensor group that value is not written down. RALDAREN_MAIL_ADDR_SENSOR_ADXL has no initializer and becomes 0xC102 only because the line above it is 0xC101. A comment has to say "Implicitly 0xC102" to make up for that. The comment near the top of the enum admits the general hazard: reordering lines changes the numbers.

The worst case is the run that starts at RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM1 = 0xC211. Twenty-four members follow it on counting alone, and they are three different things: the remaining ADPDCL streams, the interrupt status address, and twelve SPO2 streams. The index in a name does not help here, because SPO2_STREAM1 is 0xC21E and SPO2_STREAM3 is 0xC220. To read one value off the code I either count lines or trust the range comment above STREAM2, which is a second, hand-kept record of the same facts.

A small, reasonable-looking change shows the damage. Suppose someone adds a thirteenth ADPDCL stream right after STREAM12. Under the present lines the newcomer takes 0xC21D, RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_INTSTATUS slides from 0xC21D to 0xC21E, and every SPO2 stream moves up by one, ending at 0xC22A instead of 0xC229. It all compiles. With explicit values, INTSTATUS stays 0xC21D and SPO2_STREAM12 stays 0xC229 whatever is put above them.

Reordering behaves the same way. If INTSTATUS is moved above STREAM12 today, the two swap numbers: INTSTATUS becomes 0xC21C and STREAM12 becomes 0xC21D. Once both carry their own literals, the move is purely cosmetic. That is the property I want for an address table, since whatever sits at the other end of these messages presumably has the numbers fixed on its side.

So I give each sensor member that lacks one its present value as a literal: ADXL, the ADXL and AD7689 streams, the ADPDCL and SPO2 run, and multimode streams 1 to 12. The comments on ADXL, on ADXL_STREAM and on the ADPDCL run exist only to report counted results, so they go; the declarations now say the same thing and cannot disagree with themselves. The multimode comment stays, because it also says that this is a separate block, and its range from 0xB000 to 0xB00C remains correct.

I considered writing each member as an offset, for instance STREAM1 plus one, plus two and so on. That would survive reordering too, but the reader would still do hexadecimal arithmetic to match an address seen in a message, and changing the base would shift the whole group. The neighbouring declarations already use plain four-digit literals, so a literal is both the simplest form and the one in keeping with the rest.

The other weakness runs the opposite way: a shared value written twice. RALDAREN_MAIL_ADPD_GETSLOT_INFO repeats 0xC110, the address of the ADPD4x00 sensor, and RALDAREN_MAIL_ADDR_MED_RR is set to 0xC408, which its own comment says is also RALDAREN_MAIL_ADDR_MED_SPO2_STREAM. Nothing in the declarations ties the pairs together, so correcting one literal would quietly break the stated equality. I define GETSLOT_INFO as RALDAREN_MAIL_ADDR_SENSOR_ADPD4X00 and MED_RR as RALDAREN_MAIL_ADDR_MED_SPO2_STREAM.

For the second pair the direction is a choice. 0xC408 sits among the medical stream addresses, which start at 0xC400 right after MED_RR, so the stream name is the natural owner of the number. The reference points to a member declared further down, which is legal: C# resolves enum constants by name, not by position. The cost of an alias is that moving the owner moves both names. Since the comment describes the sharing as a fact, that is what I want, and anyone who needs to separate them has to do so openly.

Removing a counted value could matter to a later member that continues from it, so I checked what follows each region. After ADXL comes SQI at 0xC80C, after SPO2_STREAM12 comes MULTIMODE_STREAM0 at 0xB000, after GETSLOT_INFO comes MED_SQI_STREAM at 0xC80D, and after MED_RR comes MED_PPG_STREAM at 0xC400. All of those have explicit values, so nothing outside the regions counts on from a line I touch.

Callers should notice nothing. Elsewhere the program switches on members of this enum and uses it as the type of a message's dest field, and both depend on names and values, which stay as they are. Declaration order stays too, so anything that lists the members meets them in the same sequence. Converting 0xC110 or 0xC408 back to a name is as ambiguous as before, because an alias and a repeated literal produce the same duplicate constant.

There is one trade-off to accept. A new sensor stream now needs a free address chosen by its author. If someone adds a stream after STREAM12 and leaves off the value, it still receives 0xC21D and collides with INTSTATUS, and the compiler says nothing because duplicates are allowed. I prefer that to renumbering thirteen existing members, but the convention should be written down, so the comment near the top now says that sensor addresses each carry their own value. The warning about counted entries stays there, since entries of other kinds may still rely on it.

The real risk in this work is a mistyped digit, especially where the hexadecimal turns to a letter or carries, from 0xC219 to 0xC21A and from 0xC21F to 0xC220. A test should compare every touched member with its expected number, not just the ends of each run: ADXL at 0xC102, AD7689_STREAM at 0xC203, INTSTATUS at 0xC21D, SPO2_STREAM2 at 0xC21F, SPO2_STREAM3 at 0xC220 and MULTIMODE_STREAM10 at 0xB00A are the telling ones. It should also assert that GETSLOT_INFO equals the ADPD4X00 address at 0xC110 and that MED_RR equals MED_SPO2_STREAM at 0xC408. Those checks hold before and after, which is the point of the exercise.

@@ -4,16 +4,13 @@
     RALDAREN_MAIL_ADDR_UNDEFINED = 0,
     /// <summary>
     /// Message routing addresses. Entries without an explicit value continue from the previous one,
-    /// so reordering lines changes the numbers.
+    /// so reordering those lines changes the numbers. Sensor addresses each carry their own value.
     /// </summary>
     RALDAREN_MAIL_ADDR_POST_OFFICE = 0xC000, /*!< M2m command address for message routing with postoffice */
     RALDAREN_MAIL_ADDR_EXTERNAL = 0xC001, /*!< M2m command address for External communication */
 
     RALDAREN_MAIL_ADDR_SENSOR_ADPD = 0xC101, /*!< M2m command address for Adpd sensor data */
-    /// <summary>
-    /// Implicitly 0xC102.
-    /// </summary>
-    RALDAREN_MAIL_ADDR_SENSOR_ADXL, /*!< M2m command address for ADXL sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADXL = 0xC102, /*!< M2m command address for ADXL sensor data */
     RALDAREN_MAIL_ADDR_SENSOR_SQI = 0xC80C, /**< M2M2 command address to SQI sensor app */
     /// <summary>
     /// Equal to RALDAREN_MAIL_ADPD_GETSLOT_INFO. C# allows duplicate enum values, so converting
@@ -22,58 +19,51 @@
     RALDAREN_MAIL_ADDR_SENSOR_ADPD4X00 = 0xC110, /*!< M2m command address for ADPD4x00 sensor data */
     RALDAREN_MAIL_ADDR_SENSOR_AD7156 = 0xC80B,
     RALDAREN_MAIL_ADDR_SENSOR_ADPD_STREAM = 0xC201, /*!< M2m stream address for Adpd sensor data */
-    /// <summary>
-    /// Continues the sequence: ADXL_STREAM is 0xC202 and AD7689_STREAM is 0xC203.
-    /// </summary>
-    RALDAREN_MAIL_ADDR_SENSOR_ADXL_STREAM, /*!< M2m stream address for Adxl sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_AD7689_STREAM, /*!< M2m stream address for AD7689 (Slot A) sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADXL_STREAM = 0xC202, /*!< M2m stream address for Adxl sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_AD7689_STREAM = 0xC203, /*!< M2m stream address for AD7689 (Slot A) sensor data */
     RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM1 = 0xC211, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    /// <summary>
-    /// STREAM1 through STREAM12 are 0xC211 to 0xC21C. INTSTATUS is 0xC21D and SPO2_STREAM1 to
-    /// SPO2_STREAM12 are 0xC21E to 0xC229.
-    /// </summary>
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM2, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM3, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM4, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM5, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM6, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM7, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM8, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM9, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM10, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM11, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM12, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_INTSTATUS, /*!< M2m command address for ADPD Configurable/FIFO sensor Interrupt status */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM1, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM2, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM3, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM4, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM5, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM6, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM7, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM8, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM9, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM10, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM11, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM12, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM2 = 0xC212, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM3 = 0xC213, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM4 = 0xC214, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM5 = 0xC215, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM6 = 0xC216, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM7 = 0xC217, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM8 = 0xC218, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM9 = 0xC219, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM10 = 0xC21A, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM11 = 0xC21B, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM12 = 0xC21C, /*!< M2m command address for ADPD Configurable/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_INTSTATUS = 0xC21D, /*!< M2m command address for ADPD Configurable/FIFO sensor Interrupt status */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM1 = 0xC21E, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM2 = 0xC21F, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM3 = 0xC220, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM4 = 0xC221, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM5 = 0xC222, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM6 = 0xC223, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM7 = 0xC224, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM8 = 0xC225, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM9 = 0xC226, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM10 = 0xC227, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM11 = 0xC228, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_SPO2_STREAM12 = 0xC229, /*!< M2m command address for Multimode/FIFO sensor data */
     /// <summary>
     /// A separate block: MULTIMODE_STREAM0 to STREAM12 are 0xB000 to 0xB00C.
     /// </summary>
     RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM0 = 0xB000, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM1, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM2, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM3, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM4, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM5, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM6, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM7, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM8, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM9, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM10, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM11, /*!< M2m command address for Multimode/FIFO sensor data */
-    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM12, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM1 = 0xB001, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM2 = 0xB002, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM3 = 0xB003, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM4 = 0xB004, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM5 = 0xB005, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM6 = 0xB006, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM7 = 0xB007, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM8 = 0xB008, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM9 = 0xB009, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM10 = 0xB00A, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM11 = 0xB00B, /*!< M2m command address for Multimode/FIFO sensor data */
+    RALDAREN_MAIL_ADDR_SENSOR_MULTIMODE_STREAM12 = 0xB00C, /*!< M2m command address for Multimode/FIFO sensor data */
 
-    RALDAREN_MAIL_ADPD_GETSLOT_INFO = 0xC110,	/*!< M2m command address for getting ADPD4x00 slot info */
+    RALDAREN_MAIL_ADPD_GETSLOT_INFO = RALDAREN_MAIL_ADDR_SENSOR_ADPD4X00,	/*!< M2m command address for getting ADPD4x00 slot info */
     RALDAREN_MAIL_ADDR_MED_SQI_STREAM = 0xC80D, /*!< M2M2 stream address to SQI sensor app */
     RALDAREN_MAIL_ADDR_MED_PPG = 0xC300, /*!<Medical algo PPG address base */
     /// <summary>
@@ -90,7 +80,7 @@
     /// <summary>
     /// 0xC408 is also RALDAREN_MAIL_ADDR_MED_SPO2_STREAM, so the two names share one value.
     /// </summary>
-    RALDAREN_MAIL_ADDR_MED_RR = 0xC408, /*!<  Medical algo RR Address */
+    RALDAREN_MAIL_ADDR_MED_RR = RALDAREN_MAIL_ADDR_MED_SPO2_STREAM, /*!<  Medical algo RR Address */
     RALDAREN_MAIL_ADDR_MED_PPG_STREAM = 0xC400, /*!<Medical stream PPG address base */
     /// <summary>
     /// ECG_STREAM is 0xC401 through SYNC_ADPD_ADXL_STREAM at 0xC405, just below TEMP_STREAM at
